The addresses we build for the cloud frontends, and the bare tenant hostname meant for the standalone print job analyzer, look up the current tenant and the startup settings again for each piece of the result. If one of those values changes partway through, the result can be a mix: a hostname with no tenant in it, the system tenant's uid where the host's own belongs, or an https address ending in port 80. Each address should be coherent in itself, whatever changes during the call. With stable settings, every address must stay exactly as it is today.

GetFullUrl and TcpUrl assemble a string piece by piece, and at each piece they go back to the static state. On a small business host, SmallBusiness.StaticUid is read up to three times: once for the empty check, once for the comparison with ConstSystemUid, and once more when it is appended. The decision is therefore made on one value and the output written from another. CloudManager.StartupInfo gets the same treatment, and in GetFullUrl its UseSsl is consulted once for the scheme and again for the port.

That is harmless only while nothing moves between the reads. StaticUid stands for the tenant currently being served, so it probably changes during the life of the process, and nothing in these lines keeps it still. I still have to check how it is stored: if it is bound to the thread or the request, the window is much smaller than with a plain static. Either way, a check followed by a fresh read is the wrong shape for a value that selects a hostname, and the code should not depend on how the property is implemented.

Take a small business host with UseSsl true, serverName "esf" and StaticUid "abc-99". Undisturbed, GetFullUrl gives the https scheme, then "esf-abc-99." and BaseUrl. If StaticUid becomes null after the checks have passed, the present code appends nothing and yields "esf-." before BaseUrl, a label ending in a hyphen that leads to no tenant. If it becomes ConstSystemUid at that moment, the system uid lands in the hostname, which is just what the fallback is there to prevent. With a single read, both cases still give "esf-abc-99.", because the value that was tested is the value that is written.

The port has the same weakness. With withPort true, if UseSsl flips from true to false between the scheme and the suffix, the present result starts with https and ends in ":80". Holding the flag in a local makes the pair always https with ":443" or http with ":80". This is less likely than a tenant change, since startup settings probably settle early, but it has the same cause and the same cure.

TcpUrl repeats the whole uid choice, so it can fail in the same way: its default result would shrink from "abc-99." plus BaseUrl to a lone "." plus BaseUrl. That value goes out as the LDAP hostname in Azure mode, where a broken name is awkward to trace. I could put locals into both methods, but then two copies of the rule would have to stay right. The two differ only in the text before the uid and in the port, so I prefer one private BuildUrl that takes a host prefix. GetFullUrl passes the server name with its hyphen, and TcpUrl passes an empty prefix and no port.

A lock is the other obvious route, but it would help only if every writer of StaticUid took the same lock, and those writers live elsewhere. Locals need no cooperation. I also keep the read of StaticUid inside the IsSmallBusinessHost branch, so other hosts still never touch it. UseSsl is now read even when neither scheme nor port is wanted; that is a plain flag on an object that is used anyway, so I expect no effect from it.

This does not make the separate sources one atomic unit. StartupInfo is fetched first and StaticUid a moment later, and if the startup object is changed in place, its Uid and BaseUrl are still read at slightly different times. What is guaranteed is that no value is tested in one state and emitted in another, and that scheme and port agree. A tenant switch during the call gives an address for either the earlier or the later tenant, never a blend of the two.

Signatures and defaults stay, so callers that append a queue name or a driver path to these addresses are unaffected. Tests should pin the stable results first: a normal tenant, an empty StaticUid and ConstSystemUid on a small business host, and a host that is not one, each with and without scheme and port. The interleaving itself is hard to force without a StaticUid that returns different values on successive reads; whether a test can substitute one still has to be checked.

@@ -63,32 +63,46 @@
         /// <param name="withPort">include port suffix true/false</param>
         /// <param name="withHttp">include http(s) prefix</param>
         private static string GetFullUrl(string serverName, bool withPort = false, bool withHttp = true)
+            => BuildUrl($"{serverName}-", withPort, withHttp);
+
+        /// <summary>
+        /// Reads the startup info, the ssl flag and the tenant uid only once per url, so that no
+        /// value is tested in one state and written in another if it changes in the meantime.
+        /// </summary>
+        /// <param name="hostPrefix">text in front of the uid, may be empty</param>
+        /// <param name="withPort">include port suffix true/false</param>
+        /// <param name="withHttp">include http(s) prefix</param>
+        private static string BuildUrl(string hostPrefix, bool withPort, bool withHttp)
         {
+            var startupInfo = CloudManager.StartupInfo;
+            var useSsl = startupInfo.UseSsl;
+
             var url = string.Empty;
             if (withHttp)
             {
-                if (CloudManager.StartupInfo.UseSsl)
+                if (useSsl)
                     url += "https://";
                 else
                     url += "http://";
             }
 
-            url += $"{serverName}-";
-            if (CloudManager.StartupInfo.IsSmallBusinessHost)
+            url += hostPrefix;
+            if (startupInfo.IsSmallBusinessHost)
             {
                 // An empty StaticUid or the system uid falls back to the host's own Uid, so the
                 // system tenant uses the main hostname.
-                if (string.IsNullOrEmpty(SmallBusiness.StaticUid) || SmallBusiness.StaticUid == SmallBusiness.ConstSystemUid)
-                    url += CloudManager.StartupInfo.Uid;
+                var staticUid = SmallBusiness.StaticUid;
+                if (string.IsNullOrEmpty(staticUid) || staticUid == SmallBusiness.ConstSystemUid)
+                    url += startupInfo.Uid;
                 else
-                    url += SmallBusiness.StaticUid;
+                    url += staticUid;
             }
             else
-                url += CloudManager.StartupInfo.Uid;
-            url += $".{CloudManager.StartupInfo.BaseUrl}";
+                url += startupInfo.Uid;
+            url += $".{startupInfo.BaseUrl}";
 
             if (withPort)
-                url += $":{(CloudManager.StartupInfo.UseSsl ? 443 : 80)}";
+                url += $":{(useSsl ? 443 : 80)}";
 
             return url;
         }
@@ -111,24 +125,7 @@
             // Uses the same tenant-uid choice as GetFullUrl, but with no "server-" prefix and
             // never a port; by default it also has no scheme, giving for example "abc-99."
             // followed by BaseUrl.
-            var url = string.Empty;
-            if (withHttp)
-            {
-                if (CloudManager.StartupInfo.UseSsl) url += "https://";
-                else url += "http://";
-            }
-            if (CloudManager.StartupInfo.IsSmallBusinessHost)
-            {
-                if (string.IsNullOrEmpty(SmallBusiness.StaticUid) || SmallBusiness.StaticUid == SmallBusiness.ConstSystemUid)
-                    url += CloudManager.StartupInfo.Uid;
-                else
-                    url += SmallBusiness.StaticUid;
-            }
-            else
-                url += CloudManager.StartupInfo.Uid;
-            url += $".{CloudManager.StartupInfo.BaseUrl}";
-
-            return url;
+            return BuildUrl(string.Empty, false, withHttp);
         }
     }
 }
